The lunar calendar helper can only turn a date into a lunar date string. It cannot say whether a date is a traditional festival. Anything that wants to show 春节, 中秋节 and similar days would have to work out the lunar month and day again, including the leap-month numbering, which is easy to get wrong.

Callers need a way to get the traditional festival name for the current day or for any given date, and an empty string when the date is not a festival. Leap months must not repeat festivals. 除夕 must fall on the true last day of the lunar year.

The existing lunar date text must not change.

GetLunarCalendar(DateTime) builds a ChineseLunisolarCalendar and reads the lunar year, month, day and sexagenary year from it. It then turns the month number into a name. The tricky part is the numbering: in a year with a leap month, the calendar numbers months 1 to 13. GetLeapMonth returns the number that the leap month itself carries. So every month from the leap month onward is one higher than its name. The method deals with this inline: when intLeapMonth is positive and intMonth is at least intLeapMonth, it indexes LunarMonthName with intMonth - 2 and adds "闰" when intMonth equals intLeapMonth. Otherwise it uses intMonth - 1.

The file's job is the calendar text shown in the timer window. There is no way to ask whether a date is a traditional festival. A festival lookup needs exactly the same month resolution. 端午节 is the fifth named month, day five, and not the fifth calendar month number in a year whose leap month came earlier. Copying the month logic into a second method would leave two places that must agree about an off-by-one rule. So the first step is to move the rule into one private helper. It takes the calendar, the lunar year and the raw month number, returns the month as named (1 to 12), and reports through an out parameter whether the month is the leap one. I keep the existing explanatory comments with the helper, because that is where the numbering now gets resolved.

GetLunarCalendar then builds the month text as the optional "闰" plus LunarMonthName[natural - 1]. I need to check that this gives the same result as before. In the non-leap branch, natural equals intMonth, so the index is intMonth - 1, as today. In the leap branch, natural is intMonth - 1, so the index is intMonth - 2, as today. The "闰" prefix appears only when intMonth equals intLeapMonth, again as today. Take the example in the comment: with leap month 7, month 7 becomes 闰六 and month 8 becomes 七, both before and after. Nothing else in the method changes: the day spelling, the stem and branch lookups, and the format string. The test that compares GetLunarCalendar against fixed strings, and the header line composed from GetFullYearName, GetLunarCalendar and GetWeekDay, should therefore keep passing untouched.

For the festivals themselves, I use a pair of parallel readonly arrays next to LunarMonthName. One holds the lunar date encoded as month * 100 + day, the other holds the name. The dates are 正月初一 春节, 正月十五 元宵节, 二月初二 龙抬头, 五月初五 端午节, 七月初七 七夕节, 七月十五 中元节, 八月十五 中秋节, 九月初九 重阳节, 腊月初八 腊八节 and 腊月廿三 小年. The month * 100 + day key keeps the table readable and lets Array.IndexOf do the lookup. System is already imported, so no new using directive is needed. A Dictionary would also work, but the file already keeps its lookup data as plain static readonly arrays, and ten entries do not justify anything heavier.

除夕 cannot go in the table, because it is the last day of the twelfth month, and that month has either 29 or 30 days. There are two obvious ways to detect it. One is to look at the next day and check that it is 正月初一. The other is to compare the current day with the length of the current month and check that the month is the last month of the year. The next-day approach breaks at the top of the supported range: asking the calendar about a date beyond MaxSupportedDateTime throws. So the last supported date would fail even though it is itself a valid input. The month-length approach only asks about the year the date already belongs to. I use intMonth == calendar.GetMonthsInYear(intYear) together with intDay == calendar.GetDaysInMonth(intYear, intMonth). This also covers a year whose leap month comes after 腊月. In that case the final raw month number is 13, GetMonthsInYear returns 13, and the last day of that leap month is still the last day of the year.

This check runs before the leap-month filter, which matters for that same case. After it, a leap month returns an empty string straight away. A leap month repeats a month's name, but not its festivals: 闰五月初五 is not 端午节. Without this filter, a leap fifth month would produce a second 端午节 a month after the real one.

Month 1 is never the leap month, because the leap number is always above the month it repeats. So 春节 and 元宵节 are never blocked by mistake. Festivals after a leap month rely on the shifted numbering. For example, in a year with leap month 7, raw month 8 day 7 resolves to natural month 7, is not leap, gives key 707 and therefore 七夕节. Raw month 7 day 7 is 闰六月初七 and gives an empty string.

As for the return value when nothing matches, I choose the empty string rather than null. Callers are WinForms code that concatenate strings for labels, and an empty string can be appended without a check. This matches how the file already builds its text. I document it in the returns tag of both overloads.

Following the pattern of GetLunarCalendar, the festival lookup gets a parameterless overload that uses DateTime.Now, next to the overload that takes a DateTime. The dated overload is the one tests can pin down without depending on the clock. Both are static, like the other calendar helpers. Command is also instantiated elsewhere for GetSerialNumber, but that does not affect static members.

Dates outside the range of ChineseLunisolarCalendar behave the same way in the new method as in GetLunarCalendar today. The first call to GetYear throws ArgumentOutOfRangeException. I do not add a special path for this, so the two methods stay consistent.

Here is a concrete example. For 17 February 2026, GetLunarCalendar gives "农历丙午年正月初一" today and still gives it after the change. The month is raw 1, natural 1, not leap. The new lookup computes key 101 and returns "春节". For an ordinary day such as 正月初二, the key is 102, which is not in the table, so the result is an empty string.

A test should cover several cases. 春节 and 中秋节 on known Gregorian dates. A date just before and just after a festival, both returning an empty string. 除夕 in a year where 腊月 has 29 days and in one where it has 30. A day in a leap month with the same month and day as a festival, returning an empty string. The festival in the month after a leap month, still found. It should also assert that GetLunarCalendar for a leap-month date, such as 闰六月初一, gives the same string as before, since that path now goes through the shared helper.

I am not changing the display format built elsewhere. Adding the festival to the header line would change text that existing tests compare exactly, so whether to show it there is a separate decision.

@@ -23,6 +23,17 @@
         /// </summary>
         private static readonly string[] LunarMonthName = { "正", "二", "三", "四", "五", "六", "七", "八", "九", "十", "冬", "腊" };
 
+        /// <summary>
+        /// 农历传统节日的日期，按 月 * 100 + 日 编码，与 LunarFestivalName 一一对应。除夕不在此表中，
+        /// 因为腊月可能只有 29 天
+        /// </summary>
+        private static readonly int[] LunarFestivalDate = { 101, 115, 202, 505, 707, 715, 815, 909, 1208, 1223 };
+
+        /// <summary>
+        /// 农历传统节日的名称
+        /// </summary>
+        private static readonly string[] LunarFestivalName = { "春节", "元宵节", "龙抬头", "端午节", "七夕节", "中元节", "中秋节", "重阳节", "腊八节", "小年" };
+
         #endregion
 
         #region GetSerialNumber() [获取本机的序列号]
@@ -77,27 +88,16 @@
         /// <returns>如 农历乙巳年闰六月初一</returns>
         public static string GetLunarCalendar(DateTime dateTime)
         {
-            // In a year with a leap month this calendar numbers months 1 to 13. GetLeapMonth
-            // returns the number the leap month itself carries, or 0 if the year has none.
+            // Month numbers that count a leap month are resolved by GetNaturalLunarMonth.
             ChineseLunisolarCalendar calendar = new ChineseLunisolarCalendar();
             int intYear = calendar.GetYear(dateTime);
             int intMonth = calendar.GetMonth(dateTime);
             int intDay = calendar.GetDayOfMonth(dateTime);
-            int intLeapMonth = calendar.GetLeapMonth(intYear);
             int intSexagenaryYear = calendar.GetSexagenaryYear(dateTime);
 
-            string stringMonth = "";
-            // Example: leap month 7 means month 7 is "闰六" (name index 5), and month 8 is "七"
-            // (index 6).
-            if (intLeapMonth > 0 && intMonth >= intLeapMonth)
-            {
-                //闰月及其后的月份编号比月份名多一
-                stringMonth = (intMonth == intLeapMonth ? "闰" : "") + LunarMonthName[intMonth - 2];
-            }
-            else
-            {
-                stringMonth = LunarMonthName[intMonth - 1];
-            }
+            bool isLeapMonth;
+            int intNaturalMonth = GetNaturalLunarMonth(calendar, intYear, intMonth, out isLeapMonth);
+            string stringMonth = (isLeapMonth ? "闰" : "") + LunarMonthName[intNaturalMonth - 1];
 
             string stringDay;
             // These three days end in 0, so the "% 10 - 1" lookup below would use index -1. They
@@ -123,6 +123,51 @@
 
         #endregion
 
+        #region GetLunarFestival() [获取农历节日]
+
+        /// <summary>
+        /// 获取当前日期的农历传统节日
+        /// </summary>
+        /// <returns>如 中秋节，不是节日时返回空字符串</returns>
+        public static string GetLunarFestival()
+        {
+            return GetLunarFestival(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取指定日期的农历传统节日
+        /// </summary>
+        /// <param name="dateTime">公历日期</param>
+        /// <returns>如 春节，不是节日时返回空字符串</returns>
+        public static string GetLunarFestival(DateTime dateTime)
+        {
+            ChineseLunisolarCalendar calendar = new ChineseLunisolarCalendar();
+            int intYear = calendar.GetYear(dateTime);
+            int intMonth = calendar.GetMonth(dateTime);
+            int intDay = calendar.GetDayOfMonth(dateTime);
+
+            // The last day of the year is 除夕 whether 腊月 has 29 or 30 days, and also when the
+            // year ends with a leap month. Checked against the month length rather than the next
+            // day, so the last supported date still works.
+            if (intMonth == calendar.GetMonthsInYear(intYear) && intDay == calendar.GetDaysInMonth(intYear, intMonth))
+            {
+                return "除夕";
+            }
+
+            bool isLeapMonth;
+            int intNaturalMonth = GetNaturalLunarMonth(calendar, intYear, intMonth, out isLeapMonth);
+            // A leap month repeats a month's name but not its festivals: 闰五月初五 is not 端午节.
+            if (isLeapMonth)
+            {
+                return "";
+            }
+
+            int index = Array.IndexOf(LunarFestivalDate, intNaturalMonth * 100 + intDay);
+            return index >= 0 ? LunarFestivalName[index] : "";
+        }
+
+        #endregion
+
         #region GetWeekDay() [获取当前的星期]
 
         /// <summary>
@@ -137,5 +182,28 @@
         }
 
         #endregion
+
+        #region GetNaturalLunarMonth() [换算农历月份]
+
+        /// <summary>
+        /// 把 ChineseLunisolarCalendar 的月份编号换算为月份名对应的月份 (1 到 12)
+        /// </summary>
+        /// <param name="calendar">农历</param>
+        /// <param name="intYear">农历年</param>
+        /// <param name="intMonth">ChineseLunisolarCalendar 的月份编号</param>
+        /// <param name="isLeapMonth">该月是否为闰月</param>
+        /// <returns>月份名对应的月份，LunarMonthName 的下标加一</returns>
+        private static int GetNaturalLunarMonth(ChineseLunisolarCalendar calendar, int intYear, int intMonth, out bool isLeapMonth)
+        {
+            // In a year with a leap month this calendar numbers months 1 to 13. GetLeapMonth
+            // returns the number the leap month itself carries, or 0 if the year has none.
+            // Example: leap month 7 means month 7 is "闰六" (month 6), and month 8 is "七" (month 7).
+            int intLeapMonth = calendar.GetLeapMonth(intYear);
+            isLeapMonth = intLeapMonth > 0 && intMonth == intLeapMonth;
+            //闰月及其后的月份编号比月份名多一
+            return intLeapMonth > 0 && intMonth >= intLeapMonth ? intMonth - 1 : intMonth;
+        }
+
+        #endregion
     }
 }
